The enabled-modules HUD is fragile around cameras. The panel hangs off the camera that was main when it was built. If that camera is destroyed, for example on a scene load, the panel goes with it and never returns. If no main camera exists when the HUD is switched on, one error is logged and nothing ever appears. In both cases the module stays toggled on with nothing on screen until the user switches it off and on again. While enabled, the HUD should always find the current main camera and show itself there, including after scene loads and camera swaps.

Today the panel is built once in CreateHUD. It reads Camera.main into mainCamera, parents hudParent to that camera's transform with local coordinates, and sets hasInitialized to true. After that, Update only checks hasInitialized and calls UpdateEnabledModules, which writes the colored list into modsText if modsText is not null. Nothing ever looks at the camera again. The HUD object itself is marked DontDestroyOnLoad, but the panel is a child of the camera, so the panel's lifetime really belongs to the camera.

That gives the first failure. Say the HUD is on and a scene load destroys the camera. hudParent, the canvas and the Text go with it. hasInitialized is still true, so Update keeps running UpdateEnabledModules every frame. It builds the whole rich-text string and then skips the assignment, because Unity's overloaded null check reports the destroyed modsText as null. The user sees nothing. The "Enabled Mods HUD" module still shows as toggled, and the only way back is toggling it off and on. That goes through DisableHUD and then the else branch of EnableHUD, which calls CreateHUD again.

The second failure is the missing-camera branch in CreateHUD. It logs "Main camera not found. EnabledModsHUD initialization aborted." and returns, leaving hasInitialized false. The comment there says a later EnableHUD call can try again. But EnableHUD only runs when the module's action fires on toggle, so in practice nothing retries. Update returns right away while hasInitialized is false. A HUD switched on from a menu before the player camera spawns therefore stays blank forever.

A third, quieter case: a new camera gets the MainCamera tag while the old one survives untagged, for example when a rig swaps views. The panel stays on the old camera and may never be rendered from the player's view.

I want all three handled in one place. Update should own the job of keeping the panel attached to the current main camera. It already runs every frame while the HUD is active, and DestroyHUD deactivates the object, so Update naturally stops when the user switches the HUD off. I split DestroyHUD in two. A new ReleasePanel does the teardown: clear hasInitialized, destroy hudParent, hudCanvasObj and modsText with the existing null checks, then drop the references, now including mainCamera. DestroyHUD calls ReleasePanel and keeps deactivating the object, so DisableHUD behaves exactly as before. Update can then call ReleasePanel to throw away a stale panel without switching the HUD off, and CreateHUD, gated by hasInitialized, builds a fresh one.

Update does two kinds of check. The cheap one runs every frame. If hasInitialized is true but mainCamera or modsText compares equal to null, the panel has been destroyed, so ReleasePanel clears the dead references. The more expensive one runs on a timer every CameraCheckInterval seconds, set to 0.5. If a panel exists and Camera.main is a different, non-null camera, the old panel is released. Then, whenever hasInitialized is false, CreateHUD is tried. A panel lost to a destroyed camera is rebuilt at the next timed check. A HUD enabled with no camera keeps trying every half second until one appears.

I considered hooking SceneManager.sceneLoaded instead of polling. It would need a new import, and it only covers scene loads. It misses cameras that are spawned some frames after the scene loads and camera swaps inside one scene, which are exactly the cases where Camera.main changes. Polling Camera.main twice a second is cheap and covers every case. The timer uses Time.unscaledTime rather than Time.time, so a pause screen with timeScale at 0 doesn't stop the HUD from reattaching. The rainbow colors still use Time.time as before.

Only a camera that is actually main replaces the current one. If Camera.main is null but the old camera still exists, the panel stays where it is, since moving it to nothing would only hide it. CreateHUD still reads Camera.main itself, so the rebuilt panel uses the same offsets, scale, font and anchoring as the first one. None of that layout code changes.

Retrying every half second would flood the log with the existing error line. A loggedMissingCamera flag makes CreateHUD log the same message only once per wait. A successful build right after the camera check clears the flag, so a later loss of the camera logs again. EnableHUD's reactivation branch also clears the flag, so each manual enable can report a missing camera once. The message text stays the same.

The doc comments need matching updates. The CreateHUD comment about a later EnableHUD call retrying is no longer the whole story, so it now says Update keeps retrying. The hasInitialized summary mentions that a false value also tells Update to keep trying to build the panel. The file header gets a sentence on following the main camera. The EnableHUD summary stays true as written.

Edge cases I checked. DisableHUD during a retry: DestroyHUD deactivates the object, Update stops, and the retry loop ends. Awake failing to find a camera: nextCameraCheck starts at 0, so the first Update retries at once. EnableHUD's else branch calling CreateHUD while the object is still inactive: it works as before, and nextCameraCheck is already in the past, so the first active frame checks again. The panel destroyed mid-interval: the per-frame check releases it at once, and UpdateEnabledModules is skipped until a new panel exists, so the string is no longer built for nothing.

Two examples. First, the HUD is on, the list shows two modules, and a scene load destroys the camera. Today every following frame builds the string, skips the assignment, and nothing is ever shown again. With the new Update, the first frame after the load sees modsText as null and releases the panel. If the timer is due, it calls CreateHUD on the new Camera.main in the same frame. At worst this happens 0.5 unscaled seconds later. The list reappears 0.3 right, 0.2 down and 0.7 ahead of the new camera.

Second, the HUD is toggled on at time 0 with no tagged camera, and the player camera appears at 2.2 seconds. Today one error is logged and the panel never appears. With the change, the error is logged once, retries run at 0, 0.5, 1.0, 1.5 and 2.0 without logging, and the retry at 2.5 builds the panel.

Tests that call HUD.EnableHUD should pin down four behaviors. With no MainCamera-tagged camera, enabling produces no panel. Adding a tagged camera and advancing a bit more than half a second of frames produces an EnabledModsHUD_Parent under that camera. Destroying that camera and tagging a new one rebuilds the panel under the new camera. After DisableHUD, adding cameras builds nothing, because the object stays inactive. A test should also check that the missing-camera error is logged only once during the wait.

@@ -5,6 +5,9 @@
  * EnableHUD call creates it and Awake builds the panel, later calls rebuild the panel, and
  * DisableHUD tears the panel down and deactivates the object. Restoring matches modules by title
  * and runs each module's action or disableAction, so module behavior follows its toggled flag.
+ * While the HUD is enabled it keeps its panel on the current main camera: a panel lost with a
+ * destroyed camera, or left on a camera that is no longer main, is rebuilt on the new one, and if
+ * no main camera exists yet it keeps retrying instead of giving up.
  */
 using System;
 using System.Linq;
@@ -23,9 +26,22 @@
         private Camera mainCamera;
         /// <summary>
         /// Stops CreateHUD from building twice and keeps Update from writing to UI that has been
-        /// destroyed.
+        /// destroyed. While it is false and the HUD is active, Update keeps trying to build the
+        /// panel.
         /// </summary>
         private bool hasInitialized = false;
+
+        /// <summary>
+        /// Seconds between checks that the panel still sits on the current main camera, and
+        /// between build retries while no main camera exists.
+        /// </summary>
+        private const float CameraCheckInterval = 0.5f;
+        private float nextCameraCheck = 0f;
+
+        /// <summary>
+        /// Keeps the missing-camera error to one log line per wait instead of one per retry.
+        /// </summary>
+        private bool loggedMissingCamera = false;
 
         private static HUD instance;
 
@@ -44,6 +60,7 @@
             }
             else
             {
+                instance.loggedMissingCamera = false;
                 instance.CreateHUD();
                 instance.gameObject.SetActive(true);
                 instance.enabled = true;
@@ -83,13 +100,20 @@
                 return;
 
             mainCamera = Camera.main;
-            // If there is no main camera yet, hasInitialized stays false, so a later EnableHUD
-            // call can try again.
+            // If there is no main camera yet, hasInitialized stays false, so Update tries again
+            // every CameraCheckInterval seconds, and a later EnableHUD call can try again too.
             if (mainCamera == null)
             {
-                Debug.LogError("Main camera not found. EnabledModsHUD initialization aborted.");
+                if (!loggedMissingCamera)
+                {
+                    Debug.LogError("Main camera not found. EnabledModsHUD initialization aborted.");
+                    loggedMissingCamera = true;
+                }
                 return;
             }
+
+            // A later loss of the camera should be reported again.
+            loggedMissingCamera = false;
 
             hudParent = new GameObject("EnabledModsHUD_Parent");
             // Passing false keeps local coordinates, so the panel sits 0.3 right, 0.2 down and 0.7
@@ -134,6 +158,18 @@
 
         private void DestroyHUD()
         {
+            ReleasePanel();
+
+            // Deactivating the object also stops Update. EnableHUD turns it back on.
+            this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Destroys the panel objects but leaves this component running, so Update can build a
+        /// new panel on another camera.
+        /// </summary>
+        private void ReleasePanel()
+        {
             // Cleared first so Update stops writing to the text that is about to be destroyed.
             hasInitialized = false;
 
@@ -147,13 +183,32 @@
             hudParent = null;
             hudCanvasObj = null;
             modsText = null;
-
-            // Deactivating the object also stops Update. EnableHUD turns it back on.
-            this.gameObject.SetActive(false);
+            mainCamera = null;
         }
 
         private void Update()
         {
+            // A panel parented to a camera that was destroyed, e.g. on a scene load, is gone with
+            // it. Unity's null check sees the destroyed objects, so the stale references are
+            // dropped here and the retry below builds a new panel.
+            if (hasInitialized && (mainCamera == null || modsText == null))
+                ReleasePanel();
+
+            // Unscaled time keeps the checks running while the game is paused.
+            if (Time.unscaledTime >= nextCameraCheck)
+            {
+                nextCameraCheck = Time.unscaledTime + CameraCheckInterval;
+
+                // Another camera may now be tagged main while the old one survives. The panel
+                // follows the current main camera, but stays put if there is none.
+                Camera current = Camera.main;
+                if (hasInitialized && current != null && current != mainCamera)
+                    ReleasePanel();
+
+                if (!hasInitialized)
+                    CreateHUD();
+            }
+
             if (!hasInitialized)
                 return;
 
